When the matching tab of the PvP screen cannot get its opponent row prefab, setup dies with a bare null reference exception. Nothing says what is missing, and the reset-matching button is never hooked up, although it does not depend on the list. A row that lacks its PVPMatchingListItem component fails just as blindly while the list is being filled.

Please make these failures readable: the error log should say what is missing and where. A broken list should not take the rest of the tab down with it, and normal behaviour should stay as it is.

Awake currently does two unrelated jobs in sequence. It fetches the WidgetGUIPrefabs window, casts it with `as`, and passes `widgets.pvpMatchingListItem.gameObject` to `uiMatchingScroll.Init`. Only then does it subscribe OnResetMatchingButtonPressed. The `as` cast turns both a missing window and a window of another type into null, and the next use of `widgets` dereferences it without a check.

So a setup mistake in the prefabs surfaces as a null reference exception that does not say whether the window or the row prefab is absent. It also costs more than the list, because the onClick subscription sits after the throwing line. I want each cause to have its own message, and I want the subscription to be reached either way.

The simplest option would be to move the subscription above the scroll setup. That saves the button but keeps the unreadable exception, and Awake would still end by throwing; Unity probably then leaves the component disabled, so the tab would be no better off. A try/catch around Init would be worse, since it would also swallow real faults inside the scroll view. Explicit checks on the two values that can be absent are narrower, so I move the scroll setup into its own method, InitMatchingScroll, which logs and returns early.

Returning early means the scroll view may never have been initialised, and other code in the class assumes it has. UpdateMatchingListView pushes a total count into it, and DisposeUI walks its `listItems`. I have not checked what UIScrollView2 does before Init, but `listItems` is probably null or empty then, and I don't want to rest on that. A private flag, `_isMatchingScrollReady`, set only after Init returns, lets both places step aside. Neither logs again, because Awake has already given the reason and a second message on each enable would only be noise.

DisposeUI needs a little care because it also sets `_isNeedToResetScrollPosition` after its loop. If I return before the loop, that assignment has to come first, so I move it to the top. The loop does not read the flag in its own lines, so the order makes no difference to a healthy tab: the rows are still released and the next list update still scrolls to the top.

The row callback is the other blind spot. OnScrollViewChanged fetches PVPMatchingListItem and goes straight on to the index test with no null check, while the loop in DisposeUI already tolerates items without that component. The two should agree that such a row can exist. Here I do want a message, because a row that cannot show an opponent is a fault, whereas skipping it on dispose is harmless. The message carries the row object's name and the index, and the row is hidden through `item.Target` so that it does not show unfilled prefab content. It can repeat as rows are recycled, which I accept, since each one marks a row the player is not seeing.

Two examples show the difference. If GetWindow gives null, the present Awake throws on the Init line and the button has no handler; with the new lines one error names WidgetGUIPrefabs, Init is skipped, the flag stays false and the button is subscribed. If a row for index 0 lacks the component while the stored count is 3, the present callback carries a null `listItem` past the index test and probably throws on its first use; with the new lines it logs index 0, hides that row and returns, so the scroll view can go on to the next one.

A test should pin down four cases: no window, a window without `pvpMatchingListItem`, a row without the component, and the healthy setup. The first two should each log their own error, leave the button responding, and let the list update and DisposeUI run without an exception. The third should leave its row inactive while its neighbours are filled. The healthy case should log nothing and still call Init with zero items and the same prefab, as it does today.

@@ -37,6 +37,11 @@
     /// list.
     /// </summary>
     int _matchingItemCount;
+    /// <summary>
+    /// True once the scroll view has its row prefab. While false, the list is neither filled nor
+    /// released.
+    /// </summary>
+    private bool _isMatchingScrollReady;
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// override from PVPSubTabPage
@@ -56,10 +61,32 @@
     protected override void Awake()
     {
         base.Awake();
+        InitMatchingScroll();
+        // Subscribed even when the list could not be set up, so the reset button still works.
+        UIEventListener.Get(uiResetMatchingButton.gameObject).onClick  += OnResetMatchingButtonPressed;
+    }
+
+    /// <summary>
+    /// Gives the scroll view its row prefab. When the prefab cannot be found, the missing part is
+    /// logged and the scroll view is left alone.
+    /// </summary>
+    private void InitMatchingScroll()
+    {
         WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+        if (widgets == null)
+        {
+            Debug.LogError(string.Format("{0}: window {1} is missing or has another type. The matching list cannot be shown.", name, WindowType.WidgetGUIPrefabs), this);
+            return;
+        }
+        if (widgets.pvpMatchingListItem == null)
+        {
+            Debug.LogError(string.Format("{0}: pvpMatchingListItem is not set in {1}. The matching list cannot be shown.", name, WindowType.WidgetGUIPrefabs), this);
+            return;
+        }
+
         // Begins with zero items. The real count arrives through UpdateTotalCount on enable.
         uiMatchingScroll.Init(0, OnScrollViewChanged, widgets.pvpMatchingListItem.gameObject);
-        UIEventListener.Get(uiResetMatchingButton.gameObject).onClick  += OnResetMatchingButtonPressed;
+        _isMatchingScrollReady = true;
     }
 
     /// <summary>
@@ -95,6 +122,15 @@
     
     public override void DisposeUI()
     {
+        // The next list update after a dispose scrolls back to the top.
+        _isNeedToResetScrollPosition = true;
+
+        // A scroll view that was never set up has no rows to release.
+        if (!_isMatchingScrollReady)
+        {
+            return;
+        }
+
         // Each pooled item's opponent data is released. Items without a PVPMatchingListItem are
         // skipped.
         foreach(UIListItem item in uiMatchingScroll.listItems)
@@ -105,8 +141,6 @@
                 matchingListItem.UnsetItemData();
             }
         }
-        // The next list update after a dispose scrolls back to the top.
-        _isNeedToResetScrollPosition = true;
 	}
 	
 	public override void RefreshUI()
@@ -198,6 +232,12 @@
 
 	private void UpdateMatchingListView()
     {
+		// Without a row prefab there is nothing to fill. Awake has already logged the reason.
+		if (!_isMatchingScrollReady)
+		{
+			return;
+		}
+
 		// The count is refreshed before the scroll view's total, so the row callbacks see the new
 		// value.
 		_matchingItemCount = PVPManager.instance.myMatchingPVPTeams.Count;
@@ -220,6 +260,14 @@
 	void OnScrollViewChanged(UIListItem item, int index)
     {
         PVPMatchingListItem listItem = item.Target.GetComponent<PVPMatchingListItem>();
+		// A row that cannot show an opponent is reported and hidden, and the other rows go on.
+		if (listItem == null)
+		{
+			Debug.LogError(string.Format("{0}: row '{1}' at index {2} has no PVPMatchingListItem and is hidden.", name, item.Target.name, index), item.Target);
+			item.Target.gameObject.SetActive(false);
+			return;
+		}
+
 		// Indexes that Global.IsInvalidValue rejects, or that are at or past the stored count,
 		// hide the row.
 		if (Global.IsInvalidValue(index) || index >= _matchingItemCount)
